When a delivery condition item that is already loaded is filled again from a service contract, it can keep data the service no longer holds. An ExternalID, MappingID or DeliveryConditionsOptionsId that comes back null leaves the old value in place, and Description languages missing from the contract survive. If the user cleared such a field and saved, it still counts as changed. An empty result also leaves the list claiming there are more items to load. After a refresh from a read or update contract, the model and its list should match what the service returned.

The Transform overloads take an existing DeliveryConditionItemModel and write a contract into it, so the model can be reused across several loads. An edit controller in the program hands its current model back to a Transform overload together with the response, so reuse is probably the normal pattern and not a corner case. What matters is therefore whether a reused model ends up matching the latest contract. At present it does so for only some of its fields.

Disabled, UniqueIdentifier and DefaultLanguage are always assigned, and their OriginalValue is then set to the new Value. ExternalID and MappingID sit behind a null check, and DeliveryConditionsOptionsId sits behind HasValue. When the contract holds null for one of these three, neither Value nor OriginalValue is touched. On a new model that skip is harmless, but on a reused one it leaves whatever was there before.

Take a model whose ExternalID has Value "EXT-7" and OriginalValue "EXT-7", and a read contract whose ExternalID is null because someone cleared it on the service. Under the present code the check fails and the model still shows "EXT-7", with nothing to suggest it is out of date. With unconditional assignment, both Value and OriginalValue become null, which is what the service holds.

The second case is subtler. The user clears ExternalID, so Value is null while OriginalValue is still "EXT-7", and then saves. The service accepts the change and returns null. The present code skips the field again, so the two properties keep differing and the field goes on counting as an edit that has already been stored. Assigning the null and then copying Value into OriginalValue settles it.

Description has the same weakness in another form. The loop sets one value per language found in the contract and never visits the languages it does not find. If the model holds "Ex works" for en and "Départ usine" for fr, and the contract now carries only en with "Ex works 2020", the present result is the new English text beside the old French text. The wanted result is the English text alone. A null Description in the contract skips the loop entirely, so today every old language survives.

I considered keeping the null checks and adding an else branch that clears the field. For these three fields that would be the long way to write a plain assignment, because the contract value is already assignable to Value as it stands. DefaultLanguage is assigned without any check in the same method, so dropping the checks also makes the fields follow one rule. I see no reason to give callers a flag for the old behaviour, since a model that mixes two loads is not a useful result.

For Description I put the work in one private helper that both single-item overloads call, because clearing and refilling takes more than a line or two. I could compare the two sets of languages and clear only the missing ones, but then the result would depend on both sides spelling a language identically. Setting every current language to null first and then writing the contract's values gives the same final values without any comparison. If a language is spelled differently on the two sides, the fresh text is still written last and cannot be wiped by the clearing step.

The helper copies the nodes from GetAllValues into a list before it clears anything. SetValueFromCulture may alter the collection behind GetAllValues, and changing a collection while enumerating it would throw. The helper checks HasValue first, so a new model with no description goes straight to the contract's values. A null description clears what the model held and writes nothing, in line with how a null ExternalID is now treated.

I leave the baseline of Description alone. The present loop calls only SetValueFromCulture and sets no OriginalValue for the languages, and the helper goes through that same call. Whether that method keeps a baseline of its own still has to be checked, and this work does not depend on the answer.

The list overloads have a related gap. They set HasMoreChildNodes from HasMoreEntities only inside the branch that requires dcs.Count to be greater than zero. Suppose a list holds 20 items with HasMoreChildNodes true, and the next request returns no items with HasMoreEntities false. Today the flag stays true, so a view that relies on it would keep offering a further page that does not exist. With an additional branch for a contract that is present but empty, the flag becomes false and the 20 nodes remain.

That branch also requires list to be non-null. A caller that passes a null list and an empty contract gets null back today and still gets null, because no list is created just to hold the flag. A null contract takes neither branch, so the list comes back as passed. I apply the rule to the update overload as well, since its merging is meant to follow the read overload.

The main risk is a contract that uses null to mean "not sent" instead of "no value". The contract offers no separate marker for that, and the present treatment of DefaultLanguage already reads null as a value. It still has to be checked that the service sends all languages of a description and not only the one in use, and that an update contract is complete. Code elsewhere that walks GetAllValues may also meet a language whose value is null after a refresh, which is worth checking too.

Several comments describe the old behaviour as intended: they say that missing languages keep what the model held, that the three optional fields keep old values on null, and that HasMoreChildNodes is unchanged for an empty contract. All of these become false and have to be rewritten. The file header and the summaries should also state the replacing rule, so that nobody restores the null checks later believing they were lost by accident.

Tests should run each single-item overload on a reused model. They should pin that null ExternalID, MappingID and DeliveryConditionsOptionsId end with both Value and OriginalValue null, and that a locally cleared ExternalID no longer differs from its baseline after the contract is applied. For Description they should cover a dropped language, a null collection and a new model. For both list overloads they should cover an empty contract with an existing list, where the nodes stay and the flag follows HasMoreEntities, and an empty contract with a null list, where the result is null.

@@ -3,9 +3,11 @@
  * copies only the model fields that hold a value into a create contract, and its list overload
  * does the same for each child node of a tree. The Transform overloads go the other way: they fill
  * a given or new model from a read or update contract and set each copied field's OriginalValue to
- * its new Value, so the loaded state counts as unchanged. The list Transform overloads merge
- * contracts into a node tree by InternalUID, updating existing models in place and appending nodes
- * for new ones.
+ * its new Value, so the loaded state counts as unchanged. A reused model ends up with the
+ * contract's values only: fields that are null in the contract are cleared, and so are Description
+ * languages that the contract does not carry. The list Transform overloads merge contracts into a
+ * node tree by InternalUID, updating existing models in place and appending nodes for new ones. An
+ * empty contract adds no nodes but still updates HasMoreChildNodes of an existing list.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,8 @@
 		
 		/// <summary>
 		/// Fills model from a read contract, creating the model when none is given. When dc is null
-		/// the model is returned untouched, which may be null.
+		/// the model is returned untouched, which may be null. Otherwise the contract replaces the
+		/// mapped fields of a reused model, and a null in the contract clears the field.
 		/// </summary>
 		public static DeliveryConditionItemModel Transform(DeliveryConditionItemModel model, DeliveryConditionItemDataContract dc)
 		{
@@ -116,38 +119,28 @@
 				// only later edits show as differences.
 				model.Id.OriginalValue = model.Id.Value;
 				
-				// Sets values language by language, so languages missing from the contract keep
-				// whatever the model already held.
-				if (dc.Description != null)
-				{
-					foreach (MultiLanguageDataContractValue<string> mlStringDC in dc.Description)
-					{
-						model.Description.SetValueFromCulture(mlStringDC.Language, mlStringDC.Value);
-					}
-				}
-				// ExternalID, MappingID and DeliveryConditionsOptionsId are overwritten only when
-				// the contract carries them, so a reused model keeps its old values when they are
-				// null. Disabled, UniqueIdentifier and DefaultLanguage are always overwritten.
-				if (dc.ExternalID != null)
-				{
-					model.ExternalID.Value = dc.ExternalID;
-					model.ExternalID.OriginalValue = model.ExternalID.Value;
-				}
+				// Replaces the whole Description, so a language missing from the contract does not
+				// survive on a reused model.
+				SupportDataModelsAdapter.FillDeliveryConditionItemDescription(model, dc.Description);
+				
+				// ExternalID, MappingID and DeliveryConditionsOptionsId are overwritten even when
+				// the contract holds null. A value cleared on the service is then cleared here as
+				// well, and OriginalValue follows it, so the cleared field counts as unchanged.
+				model.ExternalID.Value = dc.ExternalID;
+				model.ExternalID.OriginalValue = model.ExternalID.Value;
+				
 				model.Disabled.Value = dc.Disabled;
 				model.Disabled.OriginalValue = model.Disabled.Value;
-				if (dc.MappingID != null)
-				{
-					model.MappingID.Value = dc.MappingID;
-					model.MappingID.OriginalValue = model.MappingID.Value;
-				}
+				
+				model.MappingID.Value = dc.MappingID;
+				model.MappingID.OriginalValue = model.MappingID.Value;
+				
 				model.UniqueIdentifier.Value = dc.UniqueIdentifier;
 				model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
 				
-				if (dc.DeliveryConditionsOptionsId.HasValue)
-				{
-					model.DeliveryConditionsOptionsId.Value = dc.DeliveryConditionsOptionsId;
-					model.DeliveryConditionsOptionsId.OriginalValue = model.DeliveryConditionsOptionsId.Value;
-				}
+				model.DeliveryConditionsOptionsId.Value = dc.DeliveryConditionsOptionsId;
+				model.DeliveryConditionsOptionsId.OriginalValue = model.DeliveryConditionsOptionsId.Value;
+				
 				model.DefaultLanguage.Value = dc.DefaultLanguage;
 				model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
 				
@@ -158,10 +151,14 @@
 			return model;
 		}
 		
+		/// <summary>
+		/// Merges read contracts into the tree by InternalUID. Nodes that the contracts do not
+		/// mention stay in the tree, because dcs may hold only one page of the items.
+		/// </summary>
 		public static NodeBase<DeliveryConditionItemModelValueNode> Transform(NodeBase<DeliveryConditionItemModelValueNode> list, CustomListDataContract<DeliveryConditionItemDataContract> dcs)
 		{
-			// When dcs is null or empty, list is returned as passed, possibly null, and
-			// HasMoreChildNodes is left unchanged.
+			// When dcs is null, list is returned as passed, possibly null. When dcs is empty, no
+			// list is created, but an existing one still takes over HasMoreEntities.
 			if (dcs != null && dcs.Count > 0)
 			{
 				if (list == null)
@@ -193,13 +190,19 @@
 					}
 				}
 			}
+			else if (dcs != null && list != null)
+			{
+				// An empty page can be the one that tells there is nothing more to load.
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+			}
 			return list;
 		}
 		#endregion Create
 		#region Update
 		/// <summary>
 		/// Same mapping as the read-contract overload, except it also copies VersionNumber and
-		/// fills no audit data.
+		/// fills no audit data. Here too a null in the contract clears the field of a reused
+		/// model.
 		/// </summary>
 		public static DeliveryConditionItemModel Transform(DeliveryConditionItemModel model, DeliveryConditionItemUpdateDataContract dc)
 		{
@@ -214,33 +217,25 @@
 				model.Id.Value = dc.Id;
 				model.Id.OriginalValue = model.Id.Value;
 				
-				if (dc.Description != null)
-				{
-					foreach (MultiLanguageDataContractValue<string> mlStringDC in dc.Description)
-					{
-						model.Description.SetValueFromCulture(mlStringDC.Language, mlStringDC.Value);
-					}
-				}
-				if (dc.ExternalID != null)
-				{
-					model.ExternalID.Value = dc.ExternalID;
-					model.ExternalID.OriginalValue = model.ExternalID.Value;
-				}
+				SupportDataModelsAdapter.FillDeliveryConditionItemDescription(model, dc.Description);
+				
+				// Assigned even when null, so that a field the user cleared and saved gets a null
+				// baseline and stops counting as changed.
+				model.ExternalID.Value = dc.ExternalID;
+				model.ExternalID.OriginalValue = model.ExternalID.Value;
+				
 				model.Disabled.Value = dc.Disabled;
 				model.Disabled.OriginalValue = model.Disabled.Value;
-				if (dc.MappingID != null)
-				{
-					model.MappingID.Value = dc.MappingID;
-					model.MappingID.OriginalValue = model.MappingID.Value;
-				}
+				
+				model.MappingID.Value = dc.MappingID;
+				model.MappingID.OriginalValue = model.MappingID.Value;
+				
 				model.UniqueIdentifier.Value = dc.UniqueIdentifier;
 				model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
 				
-				if (dc.DeliveryConditionsOptionsId.HasValue)
-				{
-					model.DeliveryConditionsOptionsId.Value = dc.DeliveryConditionsOptionsId;
-					model.DeliveryConditionsOptionsId.OriginalValue = model.DeliveryConditionsOptionsId.Value;
-				}
+				model.DeliveryConditionsOptionsId.Value = dc.DeliveryConditionsOptionsId;
+				model.DeliveryConditionsOptionsId.OriginalValue = model.DeliveryConditionsOptionsId.Value;
+				
 				model.DefaultLanguage.Value = dc.DefaultLanguage;
 				model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
 				
@@ -284,8 +279,46 @@
 					}
 				}
 			}
+			else if (dcs != null && list != null)
+			{
+				// Same rule as in the read-contract overload: an empty contract still tells
+				// whether there is more to load.
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
+			}
 			return list;
 		}
 		#endregion Update
+		#region Helpers
+		/// <summary>
+		/// Replaces all language values of the model's Description with those of the contract. A
+		/// null description clears every language the model holds.
+		/// </summary>
+		private static void FillDeliveryConditionItemDescription(DeliveryConditionItemModel model, MultiLanguageDataContractValueCollection<string> description)
+		{
+			if (model.Description.HasValue)
+			{
+				// The nodes are copied to a separate list first, because SetValueFromCulture may
+				// alter the collection that GetAllValues walks.
+				List<LocalizedStringValueNode> currentValues = new List<LocalizedStringValueNode>();
+				foreach (LocalizedStringValueNode child in model.Description.GetAllValues())
+				{
+					currentValues.Add(child);
+				}
+				// Every language is cleared before the contract's values are written, so the
+				// result does not depend on comparing language names.
+				foreach (LocalizedStringValueNode child in currentValues)
+				{
+					model.Description.SetValueFromCulture(child.Language, null);
+				}
+			}
+			if (description != null)
+			{
+				foreach (MultiLanguageDataContractValue<string> mlStringDC in description)
+				{
+					model.Description.SetValueFromCulture(mlStringDC.Language, mlStringDC.Value);
+				}
+			}
+		}
+		#endregion Helpers
 	}
 }
